Command definitions can only go one way through the mapper today: a DeviceCommandDefinition entity becomes a DeviceCommandDefinitionV1Dto, but a definition that arrives as a DTO cannot be turned back into an entity. Command parameters already map in both directions. Definitions and their parameter definitions should do the same, so code that receives definitions in DTO form can work with business entities. The identifier, title and every parameter definition's key, type and description must carry over, matching what the existing entity-to-DTO direction produces. The existing outgoing maps must keep their current output.

The profile declares forward maps from DeviceCommandDefinition to DeviceCommandDefinitionV1Dto and from DeviceCommandParameterDefinition to DeviceCommandParameterDefinitionV1Dto. Each one copies members explicitly with ForMember and MapFrom: Identifier, Title and Parameters for the definition, and Key, Type and Description for each parameter definition. The header comment says this plainly: command definitions map one way, entity to DTO. Command parameters work differently. DeviceCommandParameter has a forward map and a hand-written reverse map, so incoming DTOs become entities.

That asymmetry is the gap. If anything hands the mapper a DeviceCommandDefinitionV1Dto and asks for a DeviceCommandDefinition, AutoMapper has no type map registered for that pair and throws a missing-map exception at the call. The profile is registered through config.AddProfile in the mapper registration. Adding maps here therefore makes them available wherever the shared configuration is used, and nothing else needs to be wired up.

I want two new reverse maps: DeviceCommandDefinitionV1Dto to DeviceCommandDefinition, and DeviceCommandParameterDefinitionV1Dto to DeviceCommandParameterDefinition. The second one matters because the definition's Parameters member is a list. AutoMapper maps it element by element, and it can only do that if a map exists for the element pair. Without the parameter-definition reverse map, mapping a definition that has any parameters would still fail.

AutoMapper's ReverseMap() could produce both directions from one declaration, and it can invert simple member-path MapFrom expressions. The file does not use it, though. The DeviceCommandParameter pair is written out as two explicit CreateMap calls with named members in each direction, and the new maps should follow that pattern. Explicit maps also keep each direction readable and let it be changed independently later, which is the reason the parameter pair was probably written that way. So I follow the file's own style: a CreateMap per direction with ForMember for each member, destination on the entity and source on the DTO.

The placement follows the existing order. The reverse definition map goes right after the forward definition map. The reverse parameter-definition map goes after the forward parameter-definition map, just before the region closes. Both stay inside the DeviceCommandDefinition region. The Parameters comment in the forward definition map mentions "the DeviceCommandParameterDefinition to DTO map registered below". That stays true, but I tighten it to name the forward map specifically, since a second parameter-definition map now sits nearby. The new reverse definition map gets its own comment pointing to the DTO-to-entity element map registered after it.

The header comment becomes false as written, because it says definitions map one way. I rewrite that sentence to say that command definitions and their parameter definitions map both ways, and that the Parameters lists in each direction are filled through the matching element map. The ConnectTime sentence and the closing sentence about the profile only declaring maps stay as they are.

A concrete case helps. Take a DTO with Identifier "reboot", Title "Reboot", and a Parameters list holding one entry with Key "delay", Type "int" and Description "Seconds". Today, mapping it to DeviceCommandDefinition throws because no map exists. With the new maps it yields an entity with Identifier "reboot", Title "Reboot", and a Parameters collection containing one DeviceCommandParameterDefinition with the same key, type and description. Mapping that entity forward again gives a DTO equal to the original, which is the round trip I want.

There are some edge cases. If the DTO's Parameters is null, AutoMapper's default behaviour is probably to produce an empty collection on the entity, unless the shared configuration allows null collections. That is the same thing the forward map already does with a null entity list, so the two directions stay consistent. The Type member may be a string on one side and an enum on the other. The forward MapFrom already copies it directly, and AutoMapper converts between enum and string in both directions, so the reverse map probably needs no special handling. I still have to check the entity declarations to confirm that Identifier, Title, Parameters, Key, Type and Description can be assigned. The DeviceCommandParameter reverse map assigns Key and Value, so the entities in this assembly are evidently not all read-only, but the definition classes may differ. If Parameters has no setter, AutoMapper falls back to filling the existing collection, which still works.

If the configuration is validated anywhere with AssertConfigurationIsValid, the reverse maps are checked against every destination member on the entities. If DeviceCommandDefinition or DeviceCommandParameterDefinition carries members beyond those the DTOs mirror, validation would report them as unmapped. In that case they would need an explicit Ignore. The forward maps cover exactly these members, so the entities probably have no others, but that still needs checking.

ConnectTime stays out of scope. ConnectedDeviceV1Dto exposes it as a formatted string produced by DateTimeHelper.ToUtcString, and turning that back into a time would mean parsing with a helper I have not verified. The task is about command definitions, and the connected-device map stays one-way and unchanged. None of the existing forward maps change either, so entity-to-DTO output is identical to today.

A test should build a MapperConfiguration from this profile, map a definition DTO with at least two parameter definitions to an entity, and assert every member, including the order and contents of Parameters. It should then map the entity back and compare it to the original DTO. A second case should cover an empty Parameters list and a null one, and a third should confirm that the forward definition output for a fixed entity is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Registers AutoMapper maps between device business entities and their V1 DTOs. The
  * connected-device map reuses the Device-to-DeviceV1Dto member rules through IncludeBase and adds
- * only ConnectTime. Command definitions map one way, entity to DTO, and their Parameters list is
- * filled through the parameter-definition map declared just after them. Command parameters map
- * both ways, so request DTOs can be turned back into entities. The profile only declares these
+ * only ConnectTime. Command definitions and their parameter definitions map both ways, so
+ * definitions received as DTOs can be turned back into entities; in each direction the
+ * Parameters list is filled through the parameter-definition map of the same direction. Command
+ * parameters also map both ways, so request DTOs can be turned back into entities. The profile
+ * only declares these
  * maps, and AutoMapper must load it into a configuration before any of them can be used.
  */
 using AutoMapper;
@@ -46,9 +48,28 @@
             .ForMember(dto => dto.Parameters,
                 member =>
                 {
-                    // AutoMapper maps this list element by element, using the
+                    // AutoMapper maps this list element by element, using the forward
                     // DeviceCommandParameterDefinition to DTO map registered below.
                     member.MapFrom(entity => entity.Parameters);
+                });
+        // This reverse map lets command definitions received as DTOs become
+        // DeviceCommandDefinition entities. Its Parameters list is mapped element by element
+        // through the DTO to DeviceCommandParameterDefinition map registered below.
+        CreateMap<DeviceCommandDefinitionV1Dto, DeviceCommandDefinition>()
+            .ForMember(entity => entity.Identifier,
+                member =>
+                {
+                    member.MapFrom(dto => dto.Identifier);
+                })
+            .ForMember(entity => entity.Title,
+                member =>
+                {
+                    member.MapFrom(dto => dto.Title);
+                })
+            .ForMember(entity => entity.Parameters,
+                member =>
+                {
+                    member.MapFrom(dto => dto.Parameters);
                 });
         CreateMap<DeviceCommandParameterDefinition, DeviceCommandParameterDefinitionV1Dto>()
             .ForMember(dto => dto.Key,
@@ -65,6 +86,25 @@
                 member =>
                 {
                     member.MapFrom(entity => entity.Description);
+                });
+        // This reverse map lets parameter definitions received as DTOs become
+        // DeviceCommandParameterDefinition entities, with Key, Type and Description assigned by
+        // name.
+        CreateMap<DeviceCommandParameterDefinitionV1Dto, DeviceCommandParameterDefinition>()
+            .ForMember(entity => entity.Key,
+                member =>
+                {
+                    member.MapFrom(dto => dto.Key);
+                })
+            .ForMember(entity => entity.Type,
+                member =>
+                {
+                    member.MapFrom(dto => dto.Type);
+                })
+            .ForMember(entity => entity.Description,
+                member =>
+                {
+                    member.MapFrom(dto => dto.Description);
                 });
         #endregion DeviceCommandDefinition
 
